The battle HUD runs on fixed pools that break on larger or longer matches. The minimap has 15 ship icons and 10 box icons. The health-bar pool is sized once in Start. When any of these runs out, the next request throws and the HUD stops working.

Recycled minimap icons also keep whatever their last owner set. A former turret icon stays small, a former enemy stays red, and a box keeps its old sprite for an unknown type. Returning the same icon twice queues it twice, so two owners can end up sharing one icon.

Pooled HUD items should never run out, and a reused item should look exactly like a new one.

The HUD builds its minimap icons once in Awake: 15 clones of shoot_ship and 10 clones of box_icon, all parented under the ship template's parent. new_icon and new_Box read index 0 of their list and remove it. ShipDestory and BoxDestory deactivate the icon and append it to the back. The Awake comment says outright that the pools "never create more". So the sixteenth live ship icon, or the eleventh live box, makes `shoot_ships[0]` or `box_icons[0]` throw ArgumentOutOfRangeException. Turret icons go through new_icon too, so a map with several ships and turrets can get close to 15 sooner than it looks.

Health bars have the same shape of problem. Start makes an array of game.sum - 1 clones of danji_xuetiao in AI mode, or 5 clones of xuetiao_item otherwise. addXuetiao indexes it with a counter that is never decremented, and GameController calls addXuetiao for each ship it sets up. Its comment admits that the counter "must stay below the pool size set in Start". With 5 networked bars, a sixth call throws IndexOutOfRangeException.

The second weakness is state leakage in the icon pool. new_icon changes the clone in several ways depending on its arguments. It sets the sprite name only for "dd", "bb" and "ca". It shrinks the UIStretch to 0.04 × 0.04 only for "turrets". It tints only teams 1 and 2. None of this is undone when the icon is returned. Suppose an icon was used for an enemy turret: it is red and shrunk. If it comes back for an ally "dd", it is tinted green but stays shrunk. If it comes back for team 0, it stays red and shrunk. new_Box has the same gap for its sprite: a type outside 1 to 4 shows whatever the icon showed last.

The third weakness is small but real. ShipDestory and BoxDestory append without checking. If either is called twice for the same icon, the icon sits in the list twice, and two later callers of new_icon get the same GameObject.

I want all of this handled in one consistent way rather than by patching each call site. For the icons I add three small private helpers next to ShipDestory. cloneIcon makes a clone of a template under the minimap parent at unit scale. Awake's loops become one-liners that call it, and the "Box icons share the ship icons' parent" comment moves into it. takeIcon removes and returns the front of a pool, or calls cloneIcon when the pool is empty, and then activates the result with SetActiveRecursively(true) exactly as before. resetIcon copies the template's UISprite spriteName and color, and its UIStretch relativeSize, onto the icon.

The templates' sprite, tint and stretch size are never modified by this class; only the clones' are. That makes them a reliable source for the "fresh" look, and I don't need extra fields caching default values from Awake. resetIcon checks each component for null before copying. Box icons probably have no UIStretch, and the existing code only touches UIStretch for turrets, so I can't assume every template has one.

One alternative is to pre-size the pools larger, for example 30 icons. That only moves the cliff, and it costs idle objects in every match. Another is to reset the icon inside ShipDestory rather than at take time. But resetting at take time also covers icons that are freshly cloned, or that were never returned properly. It also sits right next to the code that then customises the icon, so the order is obvious: reset, then apply type and team. I keep the existing FIFO order, front out and back in, because nothing here argues for changing it.

Late clones behave slightly differently from the Awake clones. GameStart sets `shoot_ship.active = false` and `box_icon.active = false`. A clone made from the template after that starts inactive, but takeIcon activates it immediately, so new_icon and new_Box see the same state as before. Such a clone is not in the pool until it is returned. That is correct, because it is in use. GameStart's deactivation loop only walks what is pooled at that time, which is unchanged.

Double return is handled in a shared returnIcon. It always deactivates the icon but only appends it if the pool doesn't already contain it. Contains is linear, but the pools hold tens of items and returns happen when a ship or box disappears, not every frame. Deactivating a second time is harmless, and ShipDestory and BoxDestory keep their names and signatures.

I deliberately leave cam.container alone. new_icon still assigns it for team 0, as it does today. Clearing it on return would change how the camera marker anchors, and that is a separate decision.

For health bars, Start collapses its two branches into one array sized `game.ai ? game.sum - 1 : 5`. It fills the array through a private newXuetiao, which picks danji_xuetiao in AI mode and xuetiao_item otherwise. addXuetiao first checks whether xuetiao_sum has reached the array length. If it has, it grows the array by one with Array.Resize, which is available because System is already imported, and fills the new slot with newXuetiao. Everything after that is the same: the bar is parented under xuetiao_item's parent, scaled to one, and given its ship and name.

Growing by one is enough, since extra bars are the exception. It also keeps the array length equal to the number of bars actually made. A game.sum of 1 gives an empty array that now grows on first use, where before it threw. A negative size still throws in Start, as it always has.

Some examples. In networked play, a sixth addXuetiao call with xuetiao_sum = 5 currently reads xuetiaos[5] and throws. With the new lines, the array becomes length 6, xuetiaos[5] is a new xuetiao_item clone, and the call returns normally with xuetiao_sum = 6. For icons, take an icon that was issued as team 2 "turrets", returned with ShipDestory, and then requested again as team 1 "dd". Today it comes back with relativeSize (0.04, 0.04), sprite "tubiao_quzhu" and colour green. With the new lines, resetIcon first restores the template's size, sprite and colour, then new_icon sets "tubiao_quzhu" and green. The result is full-size. A new_Box call with type 5 now shows the box template's sprite instead of a stale one.

The comments that these changes make false get fixed. These are the Awake note about never creating more, the xuetiao_sum "must stay below" note, the pool descriptions on xuetiaos and shoot_ships, and the doc comments of new_icon and new_Box, the first of which currently says at least one icon must be free.

Tests should pin down several things. Requesting 16 ship icons without returning any yields 16 distinct active icons. Calling ShipDestory twice on one icon makes the next two new_icon calls return different objects. A turret icon that is returned and reissued as "dd" has the template's relativeSize. BoxDestory followed by new_Box with an unknown type shows the template sprite. A sixth addXuetiao in networked mode succeeds. Existing uses such as addHPAI, Die, addPlayer and aimShow are untouched, and ShipDestory and BoxDestory still accept the same arguments.

@@ -100,12 +100,15 @@
     public GameObject danji_xuetiao;
 
     /// <summary>
-    /// Pool of health-bar items built in Start and handed out in order by addXuetiao.
+    /// Pool of health-bar items built in Start and handed out in order by addXuetiao, which grows
+    /// it by one whenever more ships ask for a bar than Start expected.
     /// </summary>
     private GameObject[] xuetiaos;
 
     /// <summary>
     /// Pooled minimap ship icons: new_icon takes from the front, ShipDestory returns to the back.
+    /// An empty pool is topped up with a fresh clone of the template, and every icon taken is reset
+    /// to the template's look before it is customised.
     /// </summary>
     private List<GameObject> shoot_ships;
     private List<GameObject> box_icons;
@@ -476,13 +479,21 @@
     }
 
     /// <summary>
-    /// Count of health bars handed out; never decremented. It must stay below the pool size set in
-    /// Start (game.sum - 1 in AI mode, otherwise 5).
+    /// Count of health bars handed out; never decremented. Start sizes the pool for the expected
+    /// number of ships (game.sum - 1 in AI mode, otherwise 5), and addXuetiao adds a bar when the
+    /// count reaches the pool size.
     /// </summary>
     private int xuetiao_sum = 0;
 
     public void addXuetiao(ShipController ship, string name)
     {
+        if (xuetiao_sum >= xuetiaos.Length)
+        {
+            // More ships than Start planned for: grow the pool instead of running off its end.
+            Array.Resize(ref xuetiaos, xuetiao_sum + 1);
+            xuetiaos[xuetiao_sum] = newXuetiao();
+        }
+
         GameObject g = xuetiaos[xuetiao_sum++];
         g.transform.parent = xuetiao_item.transform.parent;
         g.transform.localScale = Vector3.one;
@@ -543,24 +554,18 @@
         shoot_ships = new List<GameObject>();
 
         // 15 minimap ship icons and, below, 10 box icons are created up front. new_icon and
-        // new_Box take from these pools and never create more.
+        // new_Box take from these pools and clone another from the template only when a pool is
+        // empty.
         for (int i = 0; i < 15; i++)
         {
-            GameObject g = (GameObject)Instantiate(shoot_ship);
-            shoot_ships.Add(g);
-            g.transform.parent = shoot_ship.transform.parent;
-            g.transform.localScale = Vector3.one;
+            shoot_ships.Add(cloneIcon(shoot_ship));
         }
 
         box_icons = new List<GameObject>();
 
         for (int i = 0; i < 10; i++)
         {
-            GameObject g = (GameObject)Instantiate(box_icon);
-            box_icons.Add(g);
-            // Box icons share the ship icons' parent so both sit on the same minimap.
-            g.transform.parent = shoot_ship.transform.parent;
-            g.transform.localScale = Vector3.one;
+            box_icons.Add(cloneIcon(box_icon));
         }
     }
 
@@ -698,31 +703,96 @@
     }
 
     /// <summary>
-    /// Hides the icon and returns it to the pool for reuse by new_icon.
+    /// Hides the icon and returns it to the pool for reuse by new_icon. Returning an icon that is
+    /// already in the pool only hides it again.
     /// </summary>
     public void ShipDestory(GameObject g)
     {
+        returnIcon(shoot_ships, g);
+    }
+
+    public void BoxDestory(GameObject g)
+    {
+        returnIcon(box_icons, g);
+    }
+
+    /// <summary>
+    /// Hides an icon and puts it at the back of its pool. The same icon is never queued twice, so a
+    /// repeated return cannot later hand one icon to two owners.
+    /// </summary>
+    private void returnIcon(List<GameObject> pool, GameObject g)
+    {
         g.SetActiveRecursively(false);
-        shoot_ships.Add(g);
-    }
-
-    public void BoxDestory(GameObject g)
-    {
-        g.SetActiveRecursively(false);
-        box_icons.Add(g);
-    }
-
-    /// <summary>
-    /// Takes the front icon from the pool, so at least one must be free. type selects the class
-    /// sprite, and "turrets" shrinks the icon. Team 0 becomes the camera marker's container, team 1
-    /// is tinted green and team 2 red.
+        if (!pool.Contains(g))
+        {
+            pool.Add(g);
+        }
+    }
+
+    /// <summary>
+    /// Clones an icon template at unit scale. Box icons share the ship icons' parent so both sit on
+    /// the same minimap.
+    /// </summary>
+    private GameObject cloneIcon(GameObject template)
+    {
+        GameObject g = (GameObject)Instantiate(template);
+        g.transform.parent = shoot_ship.transform.parent;
+        g.transform.localScale = Vector3.one;
+        return g;
+    }
+
+    /// <summary>
+    /// Takes the front icon of a pool and shows it. An empty pool yields a fresh clone of the
+    /// template instead, so a crowded map never runs out of icons.
+    /// </summary>
+    private GameObject takeIcon(List<GameObject> pool, GameObject template)
+    {
+        GameObject q;
+        if (pool.Count > 0)
+        {
+            q = pool[0];
+            pool.RemoveAt(0);
+        }
+        else
+        {
+            q = cloneIcon(template);
+        }
+
+        q.SetActiveRecursively(true);
+        return q;
+    }
+
+    /// <summary>
+    /// Gives an icon back the template's sprite, tint and stretch size, so nothing set for its
+    /// previous owner (a class sprite, a team colour, the smaller turret size) carries over.
+    /// </summary>
+    private void resetIcon(GameObject q, GameObject template)
+    {
+        UISprite from = template.GetComponent<UISprite>();
+        UISprite to = q.GetComponent<UISprite>();
+        if (from != null && to != null)
+        {
+            to.spriteName = from.spriteName;
+            to.color = from.color;
+        }
+
+        UIStretch from_size = template.GetComponent<UIStretch>();
+        UIStretch to_size = q.GetComponent<UIStretch>();
+        if (from_size != null && to_size != null)
+        {
+            to_size.relativeSize = from_size.relativeSize;
+        }
+    }
+
+    /// <summary>
+    /// Takes the front icon from the pool, cloning a new one when the pool is empty, and resets it
+    /// to the template's look. type selects the class sprite, and "turrets" shrinks the icon. Team
+    /// 0 becomes the camera marker's container, team 1 is tinted green and team 2 red.
     /// </summary>
     public UIAnchor new_icon(int team, string type)
     {
-        GameObject q = shoot_ships[0];
-        shoot_ships.RemoveAt(0);
-
-        q.SetActiveRecursively(true);
+        GameObject q = takeIcon(shoot_ships, shoot_ship);
+        resetIcon(q, shoot_ship);
 
         if (type.Equals("dd"))
         {
@@ -762,15 +832,14 @@
     }
 
     /// <summary>
-    /// Takes a pooled box icon and places it on the minimap at the given object's position, using
-    /// the same mapping as xiaoditu. type 1 to 4 picks the sprite.
+    /// Takes a pooled box icon, cloning one when the pool is empty, and places it on the minimap at
+    /// the given object's position, using the same mapping as xiaoditu. type 1 to 4 picks the
+    /// sprite; any other type shows the template's sprite rather than the icon's previous one.
     /// </summary>
     public GameObject new_Box(int type, GameObject ship)
     {
-        GameObject q = box_icons[0];
-        box_icons.RemoveAt(0);
-
-        q.SetActiveRecursively(true);
+        GameObject q = takeIcon(box_icons, box_icon);
+        resetIcon(q, box_icon);
 
         UIAnchor icon = q.GetComponent<UIAnchor>();
         icon.enabled = true;
@@ -820,26 +889,22 @@
 
         hp_text.active = false;
 
-        if (game.ai)
-        {
-            // AI mode needs one health bar per opponent (game.sum - 1), while networked play
-            // always builds 5.
-            xuetiaos = new GameObject[game.sum - 1];
-            for (int i = 0; i < game.sum - 1; i++)
-            {
-                GameObject g = (GameObject)Instantiate(danji_xuetiao);
-                xuetiaos[i] = g;
-            }
-        }
-        else
-        {
-            xuetiaos = new GameObject[5];
-            for (int i = 0; i < 5; i++)
-            {
-                GameObject g = (GameObject)Instantiate(xuetiao_item);
-                xuetiaos[i] = g;
-            }
-        }
+        // AI mode expects one health bar per opponent (game.sum - 1), while networked play starts
+        // with 5. addXuetiao adds more if the round brings extra ships.
+        xuetiaos = new GameObject[game.ai ? game.sum - 1 : 5];
+        for (int i = 0; i < xuetiaos.Length; i++)
+        {
+            xuetiaos[i] = newXuetiao();
+        }
+    }
+
+    /// <summary>
+    /// Clones the health-bar template for the current mode: danji_xuetiao in AI mode, otherwise
+    /// xuetiao_item.
+    /// </summary>
+    private GameObject newXuetiao()
+    {
+        return (GameObject)Instantiate(game.ai ? danji_xuetiao : xuetiao_item);
     }
 
 
